Several optional members use a marker as their default: -1 for the buffer removal count and time and for the port's change-build id and time, and a fixed placeholder text for the port winner's name, with -1 for the winner's time. Code that reads these messages has to know each marker and compare against it by hand, and it is easy to treat a legitimate 0 as missing. Each of these six members should be able to say whether it holds something other than its marker. Wire format, defaults and existing members must stay exactly as they are.

The header states the rule these contracts live by: optional members are skipped when they equal their DefaultValue, and each such field initializer must match its attribute. That keeps messages small, but after reading, an omitted member and one deliberately set to its default look the same. For most defaults this is harmless. For a handful the default is not a usable value at all but a marker, and the contract gives a reader no help in recognising it.

The markers are easy to see. bufferRemoveTime carries DefaultValue(-1), changeBuildTime carries DefaultValue(((long) -1L)), the comment in Sea_Port_Winner says its time defaults to -1L, and winnerPlayerName defaults to the text 无人攻陷. Anyone displaying a port winner has to know that this string means nobody, and has to repeat it character for character to test for it.

The numeric cases fail more quietly. A natural test in calling code is whether a count or a time is greater than zero, and that puts 0 and -1 in the same bucket. Here they differ: -1 is what the reader gets when nothing was sent, while 0 is not the default and so travels as a value in its own right. I want that distinction answered next to the default it depends on, not reconstructed wherever the message is used.

So each of the six members gets a getter-only boolean companion named after it with a has prefix: hasBufferRemoveCount, hasBufferRemoveTime, hasChangeBuildId, hasChangeBuildTime, hasWinnerTime and hasWinnerPlayerName. The lower-case start follows the property names already used in these classes. Every companion is computed from the existing private field, so no second piece of state can fall out of step with the first.

One alternative is to make the members nullable, so that absence becomes null. That changes the property types, and the program's serializer assigns them directly, for instance with a.bufferRemoveTime = b.ReadInt32(), and copies a.bufferRemoveCount into an int. The second of those stops compiling with a nullable type. It also moves the default away from -1, which anything already comparing against -1 probably depends on.

Another alternative is to record whether a setter ran. That sounds more exact, but it needs an extra field per member in classes marked Serializable, and it gives a confusing answer when someone assigns -1 explicitly: the flag says set, yet the value equals the default and is not written. Comparing with the marker gives the sender and the receiver the same answer, because both hold the same value.

The naming needs some care. protobuf-net gives meaning to members named with a Specified suffix or a ShouldSerialize prefix and lets them decide whether a field is written. A companion under either convention could therefore alter what goes on the wire. The has prefix carries no such meaning, and since the companions have no ProtoMember attribute they take no tag and are not part of the contract. I say so in the header, so nobody later tags them for the sake of symmetry.

Take a Role_Buffer whose bufferRemoveTime is 0. Today the reader gets 0 and must remember that only -1 means nothing was given; with the companion, hasBufferRemoveTime is true. When the member is absent from the payload the value is -1 and hasBufferRemoveTime is false. Any other number, including a stray -2, counts as held, because only -1 is the default. I do not want the contract inventing a validity range of its own.

Sea_Port_Winner shows the other kind. A fresh instance has the placeholder name and a time of -1, so both of its companions are false. Assign a winnerTime of 0 and hasWinnerTime becomes true while hasWinnerPlayerName stays false, since the two are judged separately. I deliberately avoid one combined answer to whether there is a winner: nothing in the contract promises that the name and the time always arrive together, and a single flag would have to pick a side when they do not.

The name needs one extra condition. Its setter accepts null, and null is different from the placeholder, so a bare inequality would report a null name as held. That is plainly the wrong answer for a reader, so hasWinnerPlayerName also requires a non-null value. An empty string, on the other hand, is non-null and differs from the placeholder, so it counts as held. That follows the same rule as the numbers: whatever differs from the default was put there by someone.

There is a limit I accept. If a player's actual name happened to equal the placeholder, the companion would say no name is held. The present contract already loses that case, because a name equal to the default is not written and comes back from the initializer. Only a protocol change could tell the two apart, and that is well outside this work.

The placeholder text now stands in the initializer and again in the DefaultValue attribute, and the companion would make a third copy. I would rather give it one private constant, noWinnerName, that all three use. An attribute argument may be a constant, so the attribute keeps exactly the same value and the skipping behaviour does not move. For -1 I keep the literals, since they are short and sit beside attributes written the same way, and the comments on the companions name the default they compare with.

Two sentences in the header need attention. It says every property is a direct get/set over a private field, which would be untrue of computed getters, so the claim is narrowed to ProtoMember properties. The closing lines gain a short account of the companions and the fact that they are never serialized. What still has to be checked is whether any other code walks the public properties of these messages by reflection, such as a debug dump or a JSON writer, since that would probably start to show six extra booleans.

A test should pin three things. Fresh instances of Role_Buffer, Sea_Port_Change_Build and Sea_Port_Winner report false from every companion. Assigning 0 to each numeric member turns its companion true, and assigning -1 turns it false again; for the name, an ordinary value gives true, while null and the placeholder give false. Finally, serializing a message with these members set and then unset should yield the same bytes as before, which guards the promise that the wire is untouched.

@@ -1,11 +1,16 @@
 /*
  * Declares a batch of independent protobuf-net message contracts. Some have no fields, several
- * lead with a required errorCode at tag 1, and Sea_Port aggregates nested records. Every property
+ * lead with a required errorCode at tag 1, and Sea_Port aggregates nested records. Every ProtoMember
  * is a direct get/set over a private field with no validation. Wire identity comes only from each
  * ProtoMember tag number, so declaration order and property names can change freely, but tags
  * cannot. Optional members are skipped when they equal their DefaultValue, which is why each such
  * field initializer must match its attribute. Sea_Port holds nested messages as nullable
  * references and two getter-only lists that the deserializer fills in place.
+ *
+ * Some optional members default to a marker rather than a usable value: -1, or the fixed winner
+ * name. Each of those has a getter-only companion with a "has" prefix that tells whether the
+ * member holds anything other than its marker. The companions have no ProtoMember tag, so they
+ * are never serialized and must not be given one.
  */
 namespace rennotia
 {
@@ -553,6 +558,30 @@
             set
             {
                 this._bufferRemoveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// False while bufferRemoveCount is at its default of -1, whether it was omitted by the
+        /// sender or never assigned. A count of 0 is a real value and gives true.
+        /// </summary>
+        public bool hasBufferRemoveCount
+        {
+            get
+            {
+                return this._bufferRemoveCount != -1;
+            }
+        }
+
+        /// <summary>
+        /// False while bufferRemoveTime is at its default of -1. A time of 0 is a real value and
+        /// gives true.
+        /// </summary>
+        public bool hasBufferRemoveTime
+        {
+            get
+            {
+                return this._bufferRemoveTime != -1;
             }
         }
 
@@ -884,6 +913,30 @@
             }
 
             /// <summary>
+            /// False while changeBuildId is at its default of -1. An id of 0 is a real value and
+            /// gives true.
+            /// </summary>
+            public bool hasChangeBuildId
+            {
+                get
+                {
+                    return this._changeBuildId != -1;
+                }
+            }
+
+            /// <summary>
+            /// False while changeBuildTime is at its default of -1. It is judged separately from
+            /// changeBuildId, because either one can be sent without the other.
+            /// </summary>
+            public bool hasChangeBuildTime
+            {
+                get
+                {
+                    return this._changeBuildTime != -1L;
+                }
+            }
+
+            /// <summary>
             /// Under TwosComplement, -1 would take ten bytes. Because it matches the default, it is
             /// never sent.
             /// </summary>
@@ -1106,7 +1159,13 @@
             /// equals that text is not written, and a reader without tag 1 gets the text back from
             /// its initializer.
             /// </summary>
-            private string _winnerPlayerName = "无人攻陷";
+            private string _winnerPlayerName = noWinnerName;
+
+            /// <summary>
+            /// Stands for "no winner" in winnerPlayerName. The initializer, the DefaultValue and
+            /// hasWinnerPlayerName all use it. Peers rely on the same text, so it must not change.
+            /// </summary>
+            private const string noWinnerName = "无人攻陷";
 
             /// <summary>
             /// DefaultValue(-1L) matches _winnerTime = -1L, which is declared at the end of the
@@ -1125,7 +1184,31 @@
                 }
             }
 
-            [DefaultValue("无人攻陷"), ProtoMember(1, IsRequired=false, Name="winnerPlayerName", DataFormat=DataFormat.Default)]
+            /// <summary>
+            /// False while winnerTime is at its default of -1. A time of 0 is a real value and
+            /// gives true.
+            /// </summary>
+            public bool hasWinnerTime
+            {
+                get
+                {
+                    return this._winnerTime != -1L;
+                }
+            }
+
+            /// <summary>
+            /// False while winnerPlayerName is null or still the fixed "no winner" text. Any other
+            /// name gives true, whatever winnerTime holds.
+            /// </summary>
+            public bool hasWinnerPlayerName
+            {
+                get
+                {
+                    return this._winnerPlayerName != null && this._winnerPlayerName != noWinnerName;
+                }
+            }
+
+            [DefaultValue(noWinnerName), ProtoMember(1, IsRequired=false, Name="winnerPlayerName", DataFormat=DataFormat.Default)]
             public string winnerPlayerName
             {
                 get
